The file-transfer popup's NotificationExists flag can disagree with its list. It stays true after the last pending transfer is removed, and it is false beside leftover entries when loading fails partway. The two should always agree, so the popup never misreports whether it has content.

NotificationExists and Notifications describe the same thing, yet two paths change one without the other. When a FileTransferChange matches a pending entry, the handler removes that entry and returns without looking at the flag. When loading throws, the catch block sets the flag to false but, as its own comment admits, leaves in the list whatever was added before the failure. Anything that relies on the flag to choose between an empty state and a list is then misled, and the container view model that takes this class as a dependency probably leads to such a binding.

Take a list holding one pending entry with the flag true. A change for that transfer leaves zero entries today and the flag still true; afterwards it is zero entries and false. With a pending and a finished entry, removing the pending one leaves one entry, so the flag has to stay true. For the failure path, suppose two entries are added and building the third throws: today that ends with two entries and false, and afterwards with none and false.

In the handler I only lower the flag once the list is empty, inside the branch that really removed something, so a change that matches no pending entry has no new effect. Calling RefreshNotifications there would also settle the flag, but it would rebuild the whole list for one removal. In the catch block the other way to reach agreement is to keep the partial entries and report true. I prefer clearing, because the flag already treats a failure as having nothing to show, and a truncated list would look complete. The price is that entries built successfully before the failure vanish until a later load succeeds.

The comment in the catch block has to change with the behaviour; the logged message stays as it is. Tests should pin down removal of the only pending entry, removal with a finished entry remaining, a change with an unknown transfer id, and a failure after at least one entry has been added, checking both the flag and the entry count each time.

@@ -267,9 +267,11 @@
             }
             catch (Exception exception)
             {
-                // A failure in either query or in building an entry is logged by message only and
-                // sets the flag to false. Entries added before the failure stay in the list.
+                // A failure in either query or in building an entry is logged by message only.
+                // Entries added before the failure are dropped, so that the list is empty whenever
+                // the flag is false and a partial list is never taken for a complete one.
                 _logger.LogError("Failed to get file sharing notifications - {message}", exception.Message);
+                Notifications.Clear();
                 NotificationExists = false;
             }
         }
@@ -283,6 +285,13 @@
             if (pendingNotification != null && pendingNotification is DalroFenInAppNotificationPending)
             {
                 Notifications.Remove(pendingNotification);
+
+                // Removing the last entry leaves nothing to show, so the flag has to follow. While
+                // other entries remain, it keeps its value.
+                if (Notifications.Count == 0)
+                {
+                    NotificationExists = false;
+                }
             }
 
             return Task.CompletedTask;
